The SQLite anomaly store can only list anomalies by project, by session or across everything. Someone who wants just one kind of anomaly, or just one metric, has to load a list and sift it afterwards. With the project and recent lists that gives wrong answers: the limit is spent on rows of other kinds, so older matches never appear. Let callers of the store narrow any of the three lists to a kind, a metric, or both, with the limit counting matching anomalies only. Existing calls must keep returning what they return today, and the shared store interface stays as it is for now.

The three load methods each hand a fixed SELECT to QueryAsync, and the only things a caller can vary are an id and a limit. The project query restricts on project_id, the session query on session_id, and the recent query has no WHERE clause at all. Kind and metric are columns of the same table, yet nothing in these statements looks at them.

For the session list that is merely wasteful, because it has no LIMIT and sifting the result afterwards still finds everything. For the other two it is a matter of correctness. LIMIT $limit is applied inside SQLite, before the caller sees a row, so any later sifting works on a list that has already been cut short. The caller cannot tell an absent kind from one that was pushed out by newer rows.

Take a project with three anomalies: one captured at 12:00 and one at 11:00, both with kind value 1, and one at 10:00 with kind value 2. Under the present statement a load with limit 2 returns the 12:00 and 11:00 rows, and keeping only kind 2 from those leaves an empty list. When the condition sits in the WHERE clause, the same limit of 2 with kind 2 returns the 10:00 row, since the two newer rows are discarded before the limit counts anything.

So the filter has to live in the SQL. I want one condition that all three queries share, held in a constant, MatchSql: a null $kind or $metric lets every row through, and a non-null one demands equality. Each half stands in its own parentheses. Without them the OR would bind more loosely than the AND after project_id = $id, and a non-null filter would let in rows from other projects.

The alternative is to assemble the WHERE clause piece by piece, adding a fragment only for the filters that are set. That gives slightly leaner statements, but it means four shapes per list, and it goes against how QueryAsync already works: it binds every parameter on every call and passes null for the ones a query does not use. Accepting null as "any" extends that habit, keeps each statement a fixed text, and lets the unfiltered methods forward to the filtered ones instead of carrying a second copy of the SQL.

I expect the cost to be small. The project and session conditions remain plain equalities at the top level of the WHERE clause, so an index on those columns, if there is one, stays usable. Asking the recent list for a rare kind can make SQLite look at many rows before it fills the limit, but that work is inherent in the question, and only matching rows travel back to the caller.

The public shape needs care. The program registers this class as IAnomalyStore, so the present signatures have to survive exactly; adding optional parameters to them would stop them satisfying the interface. I add overloads of the same three names instead, with kind and metric as required nullable arguments and only the token optional. Each overload therefore needs at least one argument more than the existing method can ever take, so no present call, even one passing a bare default for the token, can become ambiguous or quietly bind to the new form.

This has a limit worth stating. Code that holds the store through the interface does not gain the filter, because the interface does not declare it. Only code working with SqliteAnomalyStore itself can use it at first. Declaring the overloads on the interface is a natural follow-up, but it would oblige every other implementation, and any test fake, to supply them, so I keep it apart.

For calls that exist today the result set does not move. The tests, for example, load a project with limit 1 and expect the later of two anomalies, and load a session expecting early then late. Both now run with null for kind and metric, so each half of the condition is true for every row, and the ORDER BY and LIMIT parts are the same text as before. Rows that share a captured_at have no defined order between them, now or afterwards, and I leave that alone.

QueryAsync takes the two filters as nullable enums and casts them to int? when binding. The columns are read back as integers, so comparing integers is the right test, and int? is a type that already goes through Bind for $limit, null included. A kind value that no row carries simply gives an empty list. I do not validate the argument, since an unknown number is a harmless question to ask of a table.

I considered severity as a third filter and leave it out. What people would want there is probably "at least this severe", which depends on the enum's numeric values rising with severity, and I would have to check that first. Kind and metric need nothing beyond equality. Some comments need to follow as well: the one in QueryAsync speaks of both parameters when there are four, and the header and class summary describe lists that cannot be narrowed. The session remark about the missing LIMIT clause belongs with the method that now holds the SQL, so the forwarding method just says that no limit applies.

Tests should pin down the case that motivates this: a project whose newest rows are of another kind, loaded with a limit small enough that sifting afterwards would come back empty. The recent list deserves the same case. Beyond that, I would check kind alone, metric alone, both together where one row matches only half, and both null giving the same list as the plain method. A row of the right kind in a second project should stay out of the first project's list, which guards the parentheses, and a filtered session list should still come back oldest first.

@@ -1,8 +1,9 @@
 /*
  * Persists detected anomalies to SQLite and reads them back as lists. SaveAsync binds every field
  * and runs the shared upsert statement, which is built once from Columns. The three load methods
- * differ only in their SQL and all route through QueryAsync, which binds an id and a limit and
- * turns each row into an Anomaly with Map. Each call opens and disposes its own connection, so the
+ * differ only in their SQL, each has an overload that narrows by kind and metric, and all route
+ * through QueryAsync, which binds an id, a limit and the two filters and turns each row into an
+ * Anomaly with Map. Each call opens and disposes its own connection, so the
  * store keeps no state beyond the database handle.
  */
 using Dallazo.Core.Abstractions;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Detected anomalies in the <c>anomalies</c> table (rows go with their session on delete).
-/// Project and recent lists are newest first; a session's list is in capture order.
+/// Project and recent lists are newest first; a session's list is in capture order. Every list can
+/// be narrowed to one kind, one metric or both, and a limit then counts matching rows only.
 /// </summary>
 public sealed class SqliteAnomalyStore : IAnomalyStore
 {
@@ -28,6 +30,12 @@
     ];
 
     private static readonly string SaveSql = SqliteStoreExtensions.UpsertSql("anomalies", Columns);
+
+    /// <summary>
+    /// Condition shared by the load queries; a filter bound as null matches every row.
+    /// </summary>
+    private const string MatchSql =
+        "($kind IS NULL OR kind = $kind) AND ($metric IS NULL OR metric = $metric)";
 
     private readonly SqliteDatabase _database;
 
@@ -59,29 +67,65 @@
     }
 
     public Task<IReadOnlyList<Anomaly>> LoadForProjectAsync(Guid projectId, int limit, CancellationToken cancellationToken = default) =>
-        QueryAsync("SELECT * FROM anomalies WHERE project_id = $id ORDER BY captured_at DESC LIMIT $limit",
-            projectId, limit, cancellationToken);
+        LoadForProjectAsync(projectId, limit, null, null, cancellationToken);
 
     /// <summary>
-    /// No LIMIT clause is used here, so every anomaly for the session comes back, oldest first.
+    /// Newest anomalies of a project with the given kind and metric, where null stands for any.
+    /// The limit counts matching rows only, so newer rows of another kind do not use it up.
+    /// </summary>
+    public Task<IReadOnlyList<Anomaly>> LoadForProjectAsync(
+        Guid projectId, int limit, AnomalyKind? kind, AnomalyMetric? metric,
+        CancellationToken cancellationToken = default) =>
+        QueryAsync(
+            "SELECT * FROM anomalies WHERE project_id = $id AND " + MatchSql
+                + " ORDER BY captured_at DESC LIMIT $limit",
+            projectId, limit, kind, metric, cancellationToken);
+
+    /// <summary>
+    /// No limit applies, so every anomaly for the session comes back, oldest first.
     /// </summary>
     public Task<IReadOnlyList<Anomaly>> LoadForSessionAsync(Guid sessionId, CancellationToken cancellationToken = default) =>
-        QueryAsync("SELECT * FROM anomalies WHERE session_id = $id ORDER BY captured_at",
-            sessionId, null, cancellationToken);
+        LoadForSessionAsync(sessionId, null, null, cancellationToken);
+
+    /// <summary>
+    /// Anomalies of a session with the given kind and metric, where null stands for any. No LIMIT
+    /// clause is used here, so every match comes back, oldest first.
+    /// </summary>
+    public Task<IReadOnlyList<Anomaly>> LoadForSessionAsync(
+        Guid sessionId, AnomalyKind? kind, AnomalyMetric? metric,
+        CancellationToken cancellationToken = default) =>
+        QueryAsync(
+            "SELECT * FROM anomalies WHERE session_id = $id AND " + MatchSql + " ORDER BY captured_at",
+            sessionId, null, kind, metric, cancellationToken);
 
     public Task<IReadOnlyList<Anomaly>> LoadRecentAsync(int limit, CancellationToken cancellationToken = default) =>
-        QueryAsync("SELECT * FROM anomalies ORDER BY captured_at DESC LIMIT $limit", null, limit, cancellationToken);
+        LoadRecentAsync(limit, null, null, cancellationToken);
+
+    /// <summary>
+    /// Newest anomalies of all projects with the given kind and metric, where null stands for any.
+    /// The limit counts matching rows only.
+    /// </summary>
+    public Task<IReadOnlyList<Anomaly>> LoadRecentAsync(
+        int limit, AnomalyKind? kind, AnomalyMetric? metric,
+        CancellationToken cancellationToken = default) =>
+        QueryAsync(
+            "SELECT * FROM anomalies WHERE " + MatchSql + " ORDER BY captured_at DESC LIMIT $limit",
+            null, limit, kind, metric, cancellationToken);
 
     private async Task<IReadOnlyList<Anomaly>> QueryAsync(
-        string sql, Guid? id, int? limit, CancellationToken cancellationToken)
+        string sql, Guid? id, int? limit, AnomalyKind? kind, AnomalyMetric? metric,
+        CancellationToken cancellationToken)
     {
         await using var connection = _database.Open();
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // Both parameters are bound on every call; a query that lacks one, as in LoadRecentAsync
-        // or LoadForSessionAsync, gets null for it.
+        // All four parameters are bound on every call; a query that lacks $id or $limit, as in
+        // LoadRecentAsync or LoadForSessionAsync, gets null for it. The filters are compared as
+        // the integers that Map reads back, and null switches one off.
         command.Bind("$id", id);
         command.Bind("$limit", limit);
+        command.Bind("$kind", (int?)kind);
+        command.Bind("$metric", (int?)metric);
         return await command.ReadAllAsync(Map, cancellationToken).ConfigureAwait(false);
     }
 
